The main window only takes documents through File > Open..., one dialog at a time. Users who already have TIFF or PDF files open in Explorer, or a folder of scans waiting, cannot simply drag them onto paperCMD; the cursor refuses the drop. Dropping files anywhere on the window should open them exactly as the Open dialog does, each as a copy in the temp folder. Dropping a folder should open the TIFF and PDF files it holds. A file that cannot be read should be reported without stopping the rest.

Today a document reaches the main window in one of three ways. It can be opened through the Open dialog, scanned, or handed over by the automatic folder watcher. The Open route is OpenFiles. It shows an OpenFileDialog filtered to "*.tif;*.tiff;*.pdf" with multi-select, keeps the folder of the first chosen file in AppStartup.LastFilePath, and calls OpenFile for each name. OpenFile checks the real format through GdPictureDocumentUtilities. It refuses anything that is not TIFF or PDF with a message, copies the file into FileHandling.TempFilePath under a free name, and hands the copy to AddDocument. The constructor never sets AllowDrop and hooks no drag events. So dragging a file from Explorer onto the window gives the no-drop cursor and nothing happens.

That is a gap for a document-filing tool. People often have the files in front of them in a folder already. The pieces to fix it are already here. OpenFile does all the real work, including the check and the copy. A drop only needs to turn the dropped paths into calls to OpenFile, in the same way the dialog does.

I set AllowDrop on the form itself rather than on m_Documents. The window is mostly covered by the panel's DocumentView controls and the grid, and a drop over any of them should still count. Windows looks up the drop target by walking up from the window under the cursor, so controls that take no drops themselves leave them to the form. A DocumentView that registers its own drop handling keeps it. That is probably what a user expects when dropping onto a particular page view. The form hooks DragEnter and DragDrop to two named handlers, next to the existing Shown and Load hooks in the constructor.

DragEnter has to decide quickly, without touching GdPicture, whether the drop is worth accepting. I add a small table of openable extensions, ".tif", ".tiff" and ".pdf". It is the same set as the dialog's document filter. A helper compares Path.GetExtension against it without regard to case. The handler accepts the drop with DragDropEffects.Copy when the data carries DataFormats.FileDrop, the source allows copying, and at least one path is a folder or has one of those extensions. Copy is the honest effect, because OpenFile copies and leaves the original in place. Anything else gets DragDropEffects.None, so dragging text or a lone .txt file still shows the refusal cursor.

DragDrop does not open the files directly. While the handler runs, the drag source, usually Explorer, is blocked. OpenFile copies files and may show message boxes, and AddDocument starts loading pages. So the handler only reads the path array, activates the window so any message box comes up in front, and posts the real work with BeginInvoke to a new OpenDroppedFiles method. The file already uses this pattern for work that should not hold up the caller, in Process and in the analyzer's Changed handler.

OpenDroppedFiles first builds the list of files. A dropped folder contributes only the files directly in it, not those in subfolders. They are sorted by name ignoring case, so they open in a predictable order, and only files with an openable extension are kept. Descending into subfolders could pull in backups or output folders by surprise, so I leave recursion out. A dropped file is passed on whatever its extension. In a mixed drop, a stray .docx goes to OpenFile, which shows its usual "is no TIFF or PDF document." message. That is the same result as picking it under "All files" in the dialog. Paths that are neither a folder nor an existing file are skipped.

If nothing is left to open, one information message says so. That covers an empty folder or a folder holding only other file types. Otherwise the folder of the first file goes into AppStartup.LastFilePath, mirroring what OpenFiles does with dialog.FileName. Dragging from a folder then makes the next Open dialog start there.

Error handling is the one place where the drop route has to differ from the menu route. The work runs from a posted callback, so an exception from File.Copy would escape to the application's thread exception handling and stop the remaining files. The cause might be a file locked by another program or a folder without read rights. So each OpenFile call is wrapped in catches for IOException and UnauthorizedAccessException. Each failure shows "could not be opened" with the exception's message, and the loop carries on. Directory.GetFiles gets the same treatment with a "could not be read" message, and that folder is skipped. I use two catch blocks rather than an exception filter to stay within what the file already writes. OpenFiles itself stays as it is, so the menu path behaves exactly as before.

As an example, say report.pdf is dropped while the temp folder already holds a report.pdf. Today the cursor refuses and nothing happens. With the change, DragEnter sees the .pdf extension and accepts. The posted call passes the path to OpenFile, whose loop picks the free name "report (2).pdf", and a new DocumentView appears with its pages loading.

A second example: a folder C:\In holding b.PDF, a.tif and notes.txt is dropped. The folder's files are sorted to a.tif, b.PDF, notes.txt. notes.txt is dropped from the list without a message, a.tif and then b.PDF are opened, and LastFilePath becomes C:\In. If the same folder held only notes.txt, the user would see "No TIFF or PDF document was dropped." and no view would be added.

One wrinkle: if a dropped folder cannot be read and nothing else was dropped, the user sees the read error and then the no-document message. That is slightly redundant but not wrong, and I prefer it to tracking extra state for a rare case.

The header comment at the top lists how documents arrive. Its description of opened files now covers the dialog and drops, including that a dropped folder yields its TIFF and PDF files. The new members get short summaries in the file's style. No public member changes. OpenFile keeps its signature and behaviour, so the tests that call main.OpenFile directly and the subclass that overrides SetupBatch and Scan compile and behave as before.

A test should pin down the folder expansion and its filtering. It can call the drop path directly with a temp folder holding a.tif, b.PDF and c.txt, then check through getAllDocNames that two documents were added, in name order. Another case should drop a path to a file that another handle holds open without sharing, and confirm the remaining files still open. A third should check that an empty folder adds no view. The DragEnter decision is also worth a case: a DataObject with a .txt path only should give DragDropEffects.None, and one with a .tiff path should give Copy.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window in code: a menu, a scrolling panel with one DocumentView per open
  * document, and a grid with a row for each filing run. Documents arrive in three ways. Opened
- * files are copied into the temp folder and loaded; scans and the automatic folder watcher hand
+ * files, chosen in the Open dialog or dropped on the window (a dropped folder gives its TIFF and
+ * PDF files), are copied into the temp folder and loaded; scans and the automatic folder watcher hand
  * back documents split off by a processor; a renamed document gets a new view. Committing adds a
  * child FileHandling for the chosen filing to the selected view's document and then starts a
  * ProcessingItem, whose progress is redrawn in the grid. Workers call in from other threads, so
@@ -50,6 +51,10 @@
         /// </summary>
         private AutomaticFolderAnalyzer m_Analyzer;
         private readonly ToolStripStatusLabel m_AutomaticState = new ToolStripStatusLabel();
+        /// <summary>
+        /// The extensions a drop is taken for, the same as the Open dialog's document filter.
+        /// </summary>
+        private static readonly string[] OpenableExtensions = { ".tif", ".tiff", ".pdf" };
 
         public FormMainView()
         {
@@ -115,6 +120,11 @@
             // comes earlier, starts the watcher if the settings ask for it.
             Shown += (sender, e) => { if (!AppStartup.Config.DontShowQuickStart) ShowFastStartWizard(); };
             Load += (sender, e) => { if (AppStartup.Config.AutomaticProcessingStartAtStartup) StartAutomaticProcessing(); };
+            // Files and folders dropped on the window are opened like those of the Open dialog;
+            // controls that take no drops themselves leave them to the window.
+            AllowDrop = true;
+            DragEnter += OnFilesDragEnter;
+            DragDrop += OnFilesDragDrop;
             // Changed is cleared before stopping so that no state text is posted to the closing
             // window.
             FormClosing += (sender, e) => { if (m_Analyzer != null) { m_Analyzer.Changed = null; m_Analyzer.Stop(); m_Analyzer.Close(); } };
@@ -186,6 +196,41 @@
                     OpenFile(fileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a drop of files when at least one of them is a folder or a TIFF or PDF file.
+        /// </summary>
+        private void OnFilesDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+            {
+                return;
+            }
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path) || HasOpenableExtension(path))
+                {
+                    // Copy, because OpenFile works on a copy and leaves the dropped file as it is.
+                    e.Effect = DragDropEffects.Copy;
+                    return;
+                }
+            }
+        }
+
+        private void OnFilesDragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+            Activate();
+            // The drag source waits until this handler returns, so the files are opened
+            // afterwards and copying or messages don't hold it up.
+            BeginInvoke(new MethodInvoker(() => OpenDroppedFiles(paths)));
         }
 
         /// <summary>
@@ -210,6 +255,88 @@
             }
             File.Copy(fileName, workFile);
             AddDocument(workFile);
+        }
+
+        /// <summary>
+        /// Opens the dropped files, and the TIFF and PDF files directly in dropped folders, one after another.
+        /// </summary>
+        private void OpenDroppedFiles(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    // Only the folder itself is read, not its subfolders; its documents open in
+                    // name order, and files of other types are left out without a message.
+                    string[] inFolder;
+                    try
+                    {
+                        inFolder = Directory.GetFiles(path);
+                    }
+                    catch (IOException ex)
+                    {
+                        ShowMessageBox(string.Format("{0} could not be read: {1}", path, ex.Message), "paperCMD", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ShowMessageBox(string.Format("{0} could not be read: {1}", path, ex.Message), "paperCMD", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        continue;
+                    }
+                    Array.Sort(inFolder, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in inFolder)
+                    {
+                        if (HasOpenableExtension(file))
+                        {
+                            files.Add(file);
+                        }
+                    }
+                }
+                else if (File.Exists(path))
+                {
+                    // A dropped file is passed on whatever its type, so OpenFile names one that
+                    // is no TIFF or PDF document, as it does for the dialog.
+                    files.Add(path);
+                }
+            }
+            if (files.Count == 0)
+            {
+                ShowMessageBox("No TIFF or PDF document was dropped.", "paperCMD", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Like the dialog, the folder of the first file is kept for the next Open dialog.
+            AppStartup.LastFilePath = Path.GetDirectoryName(files[0]);
+            foreach (string file in files)
+            {
+                // A file that cannot be copied is named, and the others still open.
+                try
+                {
+                    OpenFile(file);
+                }
+                catch (IOException ex)
+                {
+                    ShowMessageBox(string.Format("{0} could not be opened: {1}", file, ex.Message), "paperCMD", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowMessageBox(string.Format("{0} could not be opened: {1}", file, ex.Message), "paperCMD", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static bool HasOpenableExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            foreach (string openable in OpenableExtensions)
+            {
+                if (string.Equals(extension, openable, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
